The client can apply an art-book reply that covers every book type, but there is no way to ask the server for one. A screen that needs the whole collection has to request each type separately and cannot tell when everything has arrived. Let callers request all types at once, with an empty request body, and optionally be told once when every type in the reply has been applied. The combined reply should be fully decoded before any of it is applied. Single-type requests and replies must behave as they do today.

The enum of client requests declares ApplyAllLightArtBookList as 7105, and OnApplyAllLightArtBookList already decodes the matching reply, yet the class has no method that sends 7105. The comment beside the id does not help either: it says the id activates an art book, while the name and the reply both speak of a list covering every type. So half of a conversation exists, and the missing half is the one a screen would start with.

What callers have today is ApplyLightArtBookList, which writes one book type byte and sends it. ArtBookController calls it with its bookType cast to a byte. Anything that wants the full collection, a completion counter for instance, must repeat that call for each type and then work out for itself when the last answer has come in. The combined reply exists precisely to avoid that, so making it requestable is the natural next step.

Sending alone is not enough, though. The reply reaches the controller one group at a time, and the existing comment notes that the panel refreshes once per group. From outside, the first of those refreshes looks the same as the last. A caller who asked for everything needs one clear moment at which every group has been handed over, and only this class knows when its loop over the groups has ended.

I consider a public event for that moment, and decide against it. The shared instance is held in a static field, so a screen that subscribes and forgets to unsubscribe would stay referenced for as long as the game runs. A callback passed with the request suits the need better: it belongs to one question, it is dropped when the answer arrives, and a caller who only wants the data refreshed can pass null.

The reply as it is decoded carries a group count and the groups, with nothing that identifies a request. I therefore cannot match a given reply to a given caller, and I do not pretend to. All waiting callbacks run on the next combined reply. If two screens ask before the first answer lands, both are told then. That is sound because the callback promises only that a full set of groups has just been applied, which is true for both of them.

Registration needs a little care. A panel that is opened, closed and opened again can pass the same callback twice before any reply comes back, and plain addition would run it twice. Removing the delegate before adding it keeps a single entry. Both operations accept null without complaint, so the optional case needs no branch. I register before sending, so that the callback is already in place however quickly the answer is delivered.

The request body is the one thing I cannot derive from the decoding code. The single-type request carries only the type it selects, and a request for all types has nothing to select, so an empty ByteBuffer is the consistent choice and the one the task asks for. It still has to be checked against the real server that 7105 is accepted with no fields. The neighbouring id 7103 I leave alone, because what its body should hold is a separate question.

On the receiving side, the present loop mixes reading with applying. It reads a type, a count and the ids, calls the controller, and only then returns to the buffer for the next group. Controller and panel code therefore runs while the rest of the message is still unread. If that code were ever to throw, the remaining groups would be neither applied nor even decoded. Reading everything first separates the two concerns and leaves a clear point after the applying loop for the callbacks.

Take a reply with a group count of 2: type 1 with ids 10 and 11, then type 3 with id 40. Under the present lines the controller receives type 1 with 10 and 11 while the type byte, the count and the id of the second group are still waiting in the buffer. It then receives type 3 with 40, and nothing marks the end. Under the new lines both groups are decoded first, the controller receives the same two calls in the same order, and then any waiting callback runs once.

A group count of 0 is worth a thought too. Today the loop body never executes and the method ends silently. With the new lines there is still no controller call, but waiting callbacks do run. I want that, because an empty collection is a complete answer, and a screen showing a loading state should not hang on it. A group with an id count of 0 still reaches the controller as a type with an empty list, exactly as it does now.

The two reply methods currently contain the same sequence written out twice: a type byte, a ushort count, then that many ushort ids. Since the combined reply now has to hold its groups for a moment, I need something to hold them in, and a small private class with the type and the id list does the job. One private reader fills it for both replies, so the layout is stated in one place. OnApplyLightArtBookList keeps its signature and passes the controller the same type and ids as before.

I could have gone further and given the controller all groups in one call, which would bring the refreshes down to one. That needs a new entry point on ArtBookController, which other work can add later, and merging groups here would depend on how the controller treats ids absent from a list. I keep one call per group and keep the comment that says so. The controller is still resolved through the property for each group, as it is in the present loop.

When the callbacks run, the stored delegate is cleared before it is invoked. A callback that immediately asks for the list again is thus registered for the following reply instead of being wiped out afterwards. One limitation remains: if no combined reply ever comes, the callback stays stored until one does. The same holds if the controller throws during the applying loop, since the callbacks are only reached after it. I accept that, because reporting completion after a partial application would be wrong.

A test should pin down the two-group example above: the controller calls arrive in order, the buffer is already consumed at the first of them, and the callback fires once after the second. Further cases are a zero-group reply that still fires the callback, the same callback passed twice but run once, a null callback, a callback that requests again from inside itself, and a second reply that does not rerun an old callback. A single-type reply should leave waiting callbacks untouched, since it does not answer the question they belong to.

@@ -3,7 +3,8 @@
  * ArtBook handler. ProcessMessage routes each of the three reply ids to a reader. The reader pulls
  * fields from the ByteBuffer in a fixed order and hands the result to ArtBookController, which
  * updates lit state and calls RefrushCurrentPanel. Each outgoing request builds a fresh ByteBuffer
- * and sends it with the matching request id through NetMsg.
+ * and sends it with the matching request id through NetMsg. The all-types reply is read in full
+ * before its first group is handed over, and callbacks waiting for it run after the last one.
  */
 using GameClientNet;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     ApplyLightArtBookList = 7101, //激活图鉴
     ApplyLightArtBook = 7103,
-    ApplyAllLightArtBookList = 7105, //激活图鉴 
+    ApplyAllLightArtBookList = 7105, //请求所有类型图鉴列表
     ApplyBuildShip = 7107,
 }
 
@@ -29,6 +30,20 @@
 {
     public static ArtBookAction instance;
 
+    /// <summary>
+    /// One book type with its lit ids, the unit that both list replies are made of.
+    /// </summary>
+    private class LightArtBookGroup
+    {
+        public byte bookTypeId;
+        public List<ushort> idList = new List<ushort>();
+    }
+
+    /// <summary>
+    /// Callbacks waiting for the next all-types reply; null when nobody is waiting.
+    /// </summary>
+    private System.Action allListCallbacks;
+
 
     /// <summary>
     /// Creates the shared instance on the first call and returns that same instance on every later
@@ -83,27 +98,50 @@
         byteBuffer.WriteByte(bookTypeId);
         NetMsg.SendMsg((ushort)ArtBookMsgC2S.ApplyLightArtBookList, byteBuffer);
     }
+
+    /// <summary>
+    /// 请求所有类型图鉴列表
+    /// </summary>
+    /// <param name="onApplied"> 所有类型更新后调用一次，可为null </param>
+    public void ApplyAllLightArtBookList(System.Action onApplied)
+    {
+        // The reply does not say which request it answers, so every waiting callback runs on the
+        // next one. Removing first keeps a callback that is passed twice from running twice.
+        allListCallbacks -= onApplied;
+        allListCallbacks += onApplied;
+
+        // There is no book type to select, so the request body stays empty.
+        ByteBuffer byteBuffer = new ByteBuffer();
+        NetMsg.SendMsg((ushort)ArtBookMsgC2S.ApplyAllLightArtBookList, byteBuffer);
+    }
     
     /// <summary>
     /// 接收某类型图鉴列表
     /// </summary>
     public void OnApplyLightArtBookList(ByteBuffer readBytes)
     {
-        // Reads a byte type, then a ushort count, then that many ushort ids, in this order; a
-        // count of 2 reads two more ushorts.
-        byte bookTypeId;
+        LightArtBookGroup lightGroup = ReadLightArtBookGroup(readBytes);
+        artBookController.OnApplyLightArtBookList(lightGroup.bookTypeId, lightGroup.idList);
+    }
+
+    /// <summary>
+    /// Reads a byte type, then a ushort count, then that many ushort ids, in this order; a count
+    /// of 2 reads two more ushorts.
+    /// </summary>
+    private static LightArtBookGroup ReadLightArtBookGroup(ByteBuffer readBytes)
+    {
+        LightArtBookGroup lightGroup = new LightArtBookGroup();
         ushort amount;
-        List<ushort> idList = new List<ushort>();
-        readBytes.ReadByte(out bookTypeId);
+        readBytes.ReadByte(out lightGroup.bookTypeId);
         readBytes.ReadUInt16(out amount);
         for (int i = 0; i < amount; ++i)
         {
             ushort infoId;
             readBytes.ReadUInt16(out infoId);
-            idList.Add(infoId);
-        }
-
-        artBookController.OnApplyLightArtBookList(bookTypeId, idList);
+            lightGroup.idList.Add(infoId);
+        }
+
+        return lightGroup;
     }
 
     /// <summary>
@@ -125,25 +163,37 @@
     public void OnApplyAllLightArtBookList(ByteBuffer readBytes)
     {
         // The payload is a byte group count followed by groups laid out like the single-type
-        // reply. Each group is forwarded separately, so the controller refreshes the panel once
-        // per group.
+        // reply. All of them are read before the controller sees the first.
         byte amount;
         readBytes.ReadByte(out amount);
-        for (int j = 0; j < amount; j++)
-        {
-            byte bookTypeId;
-            ushort itemAmount;
-            List<ushort> idList = new List<ushort>();
-            readBytes.ReadByte(out bookTypeId);
-            readBytes.ReadUInt16(out itemAmount);
-            for (int i = 0; i < itemAmount; ++i)
-            {
-                ushort infoId;
-                readBytes.ReadUInt16(out infoId);
-                idList.Add(infoId);
-            }
-
-            artBookController.OnApplyLightArtBookList(bookTypeId, idList);
+        List<LightArtBookGroup> lightGroups = new List<LightArtBookGroup>();
+        for (int i = 0; i < amount; ++i)
+        {
+            lightGroups.Add(ReadLightArtBookGroup(readBytes));
+        }
+
+        // Each group is forwarded separately, so the controller refreshes the panel once per
+        // group.
+        foreach (LightArtBookGroup lightGroup in lightGroups)
+        {
+            artBookController.OnApplyLightArtBookList(lightGroup.bookTypeId, lightGroup.idList);
+        }
+
+        RunAllListCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the callbacks waiting for the all-types reply, each of them for this reply only.
+    /// </summary>
+    private void RunAllListCallbacks()
+    {
+        // Cleared before the call, so a callback that requests the list again waits for the next
+        // reply.
+        System.Action callbacks = allListCallbacks;
+        allListCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 
